When the hero dies, the revive panel opens with the game paused, and it then waits with no time limit. If the player does not tap watch-ad or close, the run never ends. Nothing on the panel shows that a decision is expected.

I want an optional revive countdown, set per scene in the inspector. It runs in real time and can be shown on the panel. When it reaches zero, the run ends the same way as pressing close. It must not run down while an ad is being requested. After a failed ad it starts over. Left at its default, behaviour stays exactly as it is today.

When the hero dies, HeroDie waits 0.8 s of scaled time and then calls ShowRevivePanel. That method sets Time.timeScale to 0, activates revivePanel, fills reviveTimesText with the remaining ad revives, and shows the watch-ad button as enabled or greyed out, depending on whether watchAdsTimes has reached 5. From then on, only two things leave the panel. The close button calls CloseRevivePanel and then overRun. A rewarded ad calls WatchADOver, which also ends in CloseRevivePanel. The confirm button, which ShowRevivePanel hides, also requests a rewarded ad. A failed or refused ad calls noAD, which only fades a notice and leaves the panel open. If the player does nothing, the game sits paused on the panel forever.

The outcome I want is a limited decision window. The panel counts down, optionally shows the number, and when it runs out the run ends as if close had been pressed. The number of seconds is a public float on the component, so each scene can choose it. It defaults to 0, which means no countdown at all. The existing scene setup never assigns it, and it keeps today's behaviour. The number is drawn in a new public TextMesh. When that field is left unassigned the countdown still works but draws nothing. The setup code creates the panel without such a text, so all access to it is null-checked.

The countdown cannot use WaitForSeconds. The panel sets timeScale to 0, and the comments in this class already note that scaled waits do not elapse then. Both showBanner and TimeCount stall for exactly that reason. The class already uses WaitForSecondsRealtime in WaitShowAd and WaitNoShowAd. A single realtime wait cannot update a visible number each second, though, and it is awkward to restart. So I use a coroutine that yields null each frame and subtracts Time.unscaledDeltaTime from a remaining value. It writes Mathf.CeilToInt of that value into the text. I cap each frame's step at Time.maximumDeltaTime. Otherwise, returning from the home screen would feed the whole time spent in the background into one frame and close the panel at once. At normal frame rates the cap never applies.

I keep the handle that StartCoroutine returns in a private Coroutine field and stop the countdown through it. The class starts WaitForShowRevivePanel and WaitForShowOverPanel by name, but a handle makes the stop exact and does not depend on a method name in a string. One helper starts the countdown: it stops any previous one, shows or hides the text according to whether the setting is above zero, and starts the coroutine only in that case. A second helper stops the countdown only when the handle is not null and then clears it.

The best place to stop the countdown is CloseRevivePanel. Both normal exits go through it: the close branch in BtnsClick and WatchADOver. Neither of those needs to change. When the countdown expires, it clears its own handle first and then calls CloseRevivePanel and overRun in the same order as the close button. The inner stop call is then a no-op and never tries to stop the coroutine that is running. Restoring timeScale before overRun matters for the same reason the close branch's comment gives: WaitForShowOverPanel's 0.3 s scaled wait can then elapse, and the over panel appears.

On purpose, the timeout does not copy the whole close branch. The close branch increments CloseADCount, shows an interstitial on even counts, and logs the "MYGKGKFH" event. Those count player presses, and a timeout is not a press. If a timeout counted as a press, it would shift which real press triggers the interstitial.

The ad buttons need care. If the countdown kept running while TJAds.ShowReward was in progress, it could expire and call overRun underneath an ad the player is watching. A reward would then arrive after the run had already ended. So at the top of BtnsClick, a press on reviveConfirmBtn or reviveWatchAdBtn stops the countdown first. I put this check above the if/else chain instead of inside both ad branches, because the two branches build the same param and the stop belongs to both equally. The comment at the top of BtnsClick describes what noAD does, so I update it to mention the restart.

When the ad fails or is refused, noAD runs and the player is back on the panel. There I restart the countdown, but only if revivePanel is still active, so a late noAD from elsewhere cannot start a countdown with no panel showing. Restarting from the full length, not resuming, seems fairer: the player has just lost time waiting on a failed ad. One limit remains. If the ad SDK never calls any of the three callbacks, the panel waits indefinitely, as it does today. I cannot detect that from this class.

OnDisable also has to stop the countdown. Disabling a MonoBehaviour does not stop its coroutines, only deactivating or destroying its GameObject does. A manager that has been switched off, and has already unhooked its GameEvent handlers, could otherwise still call overRun when its countdown finished. I put the call next to the event removals. The banner logic that follows stays as it is.

Here is an example with the default of 0. ShowRevivePanel calls the start helper. The helper hides reviveCountdownText if one is assigned, starts nothing, and everything afterwards matches today's behaviour: the panel stays until close or a rewarded ad. With reviveAutoCloseSeconds set to 10, the text reads "10" right away and still "10" at 0.3 s, since the ceiling of 9.7 is 10. It reads "1" from 9.0 s on, and at 10 s of real time the panel closes, timeScale becomes 1, overRun fires, and about 0.3 s later the over panel shows progress or distance. Now say the player taps watch-ad at 4 s and the ad fails. The countdown stops while the ad is requested, noAD shows its notice, and the countdown restarts at "10".

The other entry points keep their current shape. The close branch in BtnsClick is unchanged and stops the countdown through CloseRevivePanel. WatchADOver still increments watchAdsTimes, raises revive and closes the panel. ShowRevivePanel keeps its existing text and button logic and only starts the countdown at the end. When watchAdsTimes is 5 or more, the watch-ad button is disabled, but the countdown still runs, so the player is not stuck there either.

A test should cover these points. With the setting at 0, no coroutine runs and the text is hidden. With a positive setting and timeScale at 0, the panel closes after that many real seconds, timeScale returns to 1, overRun fires exactly once, and CloseADCount is unchanged. An ad-button press followed by a reward never triggers overRun from the countdown. A noAD while the panel is open restarts the displayed number at the full value. Disabling the component with a countdown pending never leads to overRun.

@@ -53,6 +53,17 @@
     public TextMesh noAdText;
     public GameObject ReviveHint;
     /// <summary>
+    /// Optional countdown shown on the revive panel. Left unassigned, the countdown still runs but
+    /// nothing is displayed.
+    /// </summary>
+    public TextMesh reviveCountdownText;
+    /// <summary>
+    /// Real-time seconds the revive panel waits for a choice before ending the run the way the
+    /// close button does, without counting as a close press. 0 or less keeps the panel open until
+    /// the player acts.
+    /// </summary>
+    public float reviveAutoCloseSeconds = 0f;
+    /// <summary>
     /// Static count of revive-panel close presses across scenes; every even count (2nd, 4th, …)
     /// also shows an interstitial ad.
     /// </summary>
@@ -72,6 +83,10 @@
     /// </summary>
     private  int watchAdsTimes = 0;
     private static int reviveIndex = -1;
+    /// <summary>
+    /// The running revive countdown, or null when none is running.
+    /// </summary>
+    private Coroutine reviveCountdown;
 
     public static GamePanelMgr instance;  //游戏场景界面管理器单例
     /// <summary>
@@ -156,6 +171,10 @@
         Singleton<GameEvent>.Instance.Revive -= Revive;
         Singleton<GameEvent>.Instance.FinishRun -= FinishRun;
         Singleton<GameEvent>.Instance.OverRun -= OverRun;
+
+        // Disabling the component does not stop its coroutines, so a pending countdown is
+        // stopped here to keep it from ending a run after the manager is switched off.
+        StopReviveCountdown();
 
 
         // The banner is removed only if it was flagged as shown. Clearing the flag lets the next
@@ -257,12 +276,70 @@
             this.reviveWatchAdBtn.GetComponent<tk2dSlicedSprite>().SetSprite("btn2");
             this.reviveWatchAdBtn.enabled = true;
         }
+
+        // Starts the decision window; it does nothing unless reviveAutoCloseSeconds is above 0.
+        StartReviveCountdown();
+    }
+
+    /// <summary>
+    /// 开始复活倒计时
+    /// </summary>
+    void StartReviveCountdown()
+    {
+        StopReviveCountdown();
+        bool useCountdown = reviveAutoCloseSeconds > 0;
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(useCountdown);
+        }
+        if (useCountdown)
+        {
+            reviveCountdown = StartCoroutine(ReviveCountdown());
+        }
+    }
+
+    /// <summary>
+    /// 停止复活倒计时
+    /// </summary>
+    void StopReviveCountdown()
+    {
+        if (reviveCountdown != null)
+        {
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// 复活倒计时，结束后按关闭处理
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ReviveCountdown()
+    {
+        // Counts unscaled time because the panel holds Time.timeScale at 0. Each step is capped at
+        // Time.maximumDeltaTime so time spent in the background does not close the panel at once.
+        float remain = reviveAutoCloseSeconds;
+        while (remain > 0)
+        {
+            if (reviveCountdownText != null)
+            {
+                reviveCountdownText.text = Mathf.CeilToInt(remain).ToString();
+            }
+            yield return null;
+            remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        // Cleared first so CloseRevivePanel does not try to stop this running coroutine. Time is
+        // restored before overRun, as with the close button, but no close press is counted.
+        reviveCountdown = null;
+        CloseRevivePanel();
+        Singleton<GameEvent>.Instance.overRun();
     }
 
     /// <summary>
     /// 关闭复活面板
     /// </summary>
     void CloseRevivePanel() {
+        StopReviveCountdown();
         Time.timeScale = 1;
         this.revivePanel.gameObject.SetActive(false);
     }
@@ -359,8 +436,14 @@
     /// <param name="btn"></param>
     void BtnsClick(tk2dUIItem btn) {
         // The confirm and watch-ad buttons both request a rewarded ad. A reward calls WatchADOver;
-        // a refusal or no ad calls noAD, which shows a notice and leaves the panel open so the
-        // player can try again or close.
+        // a refusal or no ad calls noAD, which shows a notice, leaves the panel open so the
+        // player can try again or close, and restarts the revive countdown if one is set.
+        // The countdown is stopped while the ad is requested so it cannot end the run mid-ad.
+        if (btn == this.reviveConfirmBtn || btn == this.reviveWatchAdBtn)
+        {
+            StopReviveCountdown();
+        }
+
         if (btn == this.reviveConfirmBtn) {
             TJAds.Param param = new TJAds.Param();
             param.cbi.Add (VELMENEX.DevKit.EventType.发放奖励, () => {
@@ -481,6 +564,12 @@
         noAdText.color = new Color(0, 0, 0, 1f);
         Util.DoTweenKill(noAdText.gameObject, false);
         Util.AlphaTo(noAdText.gameObject, 1, 1, 1, HideNoAdText);
+
+        // The player is back on the revive panel, so the countdown starts again at full length.
+        if (this.revivePanel.gameObject.activeSelf)
+        {
+            StartReviveCountdown();
+        }
     }
 
     void HideNoAdText()
